After a user changes a falling performance pattern, the chart keeps the previous curve until Calculate is pressed, and nothing tells the view that curve and inputs no longer match. A stale curve is easily read as the current one.

The view model should report whether the chart still reflects the pattern, covering pattern edits, a replaced pattern or chart, and the current asset's age. Users should also be able to opt in to having the chart redrawn as they edit, whenever validation allows it. That is off by default, and Calculate keeps working. Each asset change should be handled once, not twice.

The gap is in how the view model reacts to a change in the pattern. Today fallingPerformancePattern_PropertyChanged does one thing: it raises HasRangePattern. Nothing there touches the chart or records that what is drawn has been overtaken. RefreshChartData hands everything to LifespanCharts.UpdateFallingPerformanceChart and returns without noting that a drawing took place. The class therefore has no idea whether the curve on screen matches the inputs, and the view cannot ask.

I want two things from this. The first is a readable state, IsChartOutOfDate, which the view can use to dim the chart or show a hint. The second is an opt-in, RedrawChartAutomatically, which redraws as the user edits. They belong together because the second needs the first: an automatic redraw is only worth doing when there is something new to draw, and an edit that cannot be drawn yet has to be remembered until it can.

The state has one natural place to be cleared, and that is RefreshChartData. Both the manual path and the new automatic one end there, and any other caller that asks for a refresh is covered too. I clear it after the chart update returns and not before. If the update throws, the chart stays marked as out of date, which is the truth.

Setting the state takes more thought. A change of the pattern sets it, and so does assigning another pattern or another chart. A change of CurrentAge on the current asset counts as well: the handler already treats it as relevant by validating again, and the axis of that chart is probably measured from now. Other asset properties may feed the drawing too, but which ones depends on the chart code and has to be checked there. I do not want a change to something like a name to flag the chart, so I stay with the property this handler already singles out.

Not every notification from the pattern is an edit. The pattern takes part in validation, so it probably announces IsValid or ValidationErrors through the same event. If those set the state, a mere validation pass would mark a freshly drawn chart as stale. The handler therefore does not mark the chart for these two names. It still gives a pending redraw its chance on them, since a pattern that has just become valid is exactly what such a redraw is waiting for.

Take a first time rate that goes from 2 to 3 after the chart has been calculated, with the automatic mode off. Under the present lines the handler raises HasRangePattern and the curve for 2 stays with no sign of it. Under the new lines IsChartOutOfDate becomes true and is announced, and the curve still stays until Calculate is pressed, which sets the property back to false. With the mode on, the same edit marks the chart, validates, draws the curve for 3 and leaves the property false.

Now suppose the rate is set to a value that validation rejects, again with the mode on. The chart is marked, validation runs, CalculateCommandCanExecute answers false and nothing is drawn. The old curve remains, but it is flagged. When the user corrects the value, the next notification goes through the same steps and the redraw happens. At no point is the user left with a stale curve that claims to be current.

I validate before asking for permission because I cannot assume the order in which the pattern announces a value and refreshes its own validation result. If the value comes first, a check made straight away could rest on the previous result and draw something invalid. The call to bindingGroup.Validate with a null argument is the one this class already makes, so it brings no new mechanism.

That call can raise notifications of its own, and so might the chart update. Without protection, a notification would start a redraw, which would validate, which would notify again. A flag, isRedrawingChart, stops this. RefreshChartData sets it as well, because a manual calculation can meet the same feedback while the automatic mode is on. It restores the earlier value instead of simply writing false, so a refresh started from the automatic path does not drop the outer protection too early. Both places use try and finally, so a failed drawing does not disable the feature for good.

The pattern setter needs care with order. It calls SelectedChart.ShowChart, which may well ask this provider to refresh. I mark the chart before that call, so a refresh inside it can clear the mark, and try the automatic redraw only afterwards. If ShowChart has already drawn the curve, the second step finds nothing to do. With no pattern at all there is nothing to draw, so the chart is not called out of date and a blank one is left alone.

The constructor attaches SelectedAsset_PropertyChanged to the asset although the SelectedAsset setter has just done the same. So far that only means that a CurrentAge change validates twice. With automatic redrawing it would also draw twice, since the second call would mark the chart again after the first had cleared it. I keep the subscription in the setter, because that is the one paired with the detaching code, and drop the one in the constructor. The handler still runs for every change, just once.

I considered redrawing always and leaving out the state. That would alter what current users get, since a drawing may be costly and one user action can raise several notifications, each of which would redraw. A timer to group them would add threading questions that nothing here calls for yet. An option that is off by default avoids both, and LifespanStoryboardAdaptor, which constructs this view model, needs no change because the constructor signature is untouched.

The public surface grows by two properties only. IsChartOutOfDate has a private setter, because only this class knows when a drawing has happened. RedrawChartAutomatically can be bound to a check box, and switching it on brings a stale chart up to date at once instead of waiting for the next edit. Both raise a change notification only when the value really changes. I add no text for the view, because a translated message would need a key outside this class.

A test should pin down that a pattern change sets IsChartOutOfDate and that RefreshChartData clears it, that a notification for IsValid alone does not set it, and that nothing is redrawn while the option is off. With the option on, it should check that a valid edit is drawn, that an invalid one leaves the chart marked, and that a later correction catches up. One more case is worth having: a single CurrentAge change on the current asset leads to exactly one drawing.

@@ -5,7 +5,10 @@
  * sets FallingPerformancePattern, and any property change of that pattern raises HasRangePattern.
  * DelayedBitingPoint maps a boolean onto the pattern's spare capacity type. CalculateCommand
  * redraws the chart through LifespanCharts.UpdateFallingPerformanceChart, and it is allowed only
- * when validation permits it.
+ * when validation permits it. IsChartOutOfDate tells whether the pattern, the chart or the age of
+ * the current asset has changed since the chart was last drawn. With RedrawChartAutomatically set,
+ * such a change redraws the chart at once, under the same validation rule as CalculateCommand; an
+ * edit that is not valid yet leaves the chart marked until it can be drawn.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +34,14 @@
     private FallingPerformance fallingPerformancePattern;
 
     protected DelegateCommand calculateCommand;
+
+    private bool isChartOutOfDate;
+
+    private bool redrawChartAutomatically;
+
+    // True while the chart is validated for or drawn, so that notifications raised by that work do
+    // not start another automatic redraw.
+    private bool isRedrawingChart;
 
     public AssetFallingPerformanceViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, LifespanAssetTypeEnum lifespanAssetType, LifespanAsset asset, LifespanStudy study, LifespanDecision decision)
       : base(defaults, uow, pageInstance, asset, lifespanAssetType, study, decision)
@@ -50,7 +61,6 @@
       bindingGroup.Items.Add(new BindingGroupItem((IValidateAndNotify) SelectedAsset.FallingPerformance, true, false));
       bindingGroup.Validate((IValidateAndNotify) null);
       IsEnabled = asset.HasFallingPerformanceCashflows;
-      SelectedAsset.PropertyChanged += new PropertyChangedEventHandler(SelectedAsset_PropertyChanged);
     }
 
     private void SelectedAsset_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,6 +76,9 @@
           if (!IsForCurrentAsset)
             break;
           bindingGroup.Validate((IValidateAndNotify) null);
+          // The age is an input of the current asset's chart, so the drawn curve may no longer fit.
+          MarkChartOutOfDate();
+          RedrawChartIfAutomatic();
           break;
       }
     }
@@ -82,6 +95,9 @@
       {
         selectedChart = value;
         OnPropertyChanged("SelectedChart");
+        // Nothing has been drawn into the newly assigned chart yet.
+        MarkChartOutOfDate();
+        RedrawChartIfAutomatic();
       }
     }
 
@@ -137,6 +153,8 @@
         if (value != null)
         {
           FallingPerformancePattern = selectedAsset.FallingPerformance;
+          // This is the only place that listens to the asset. A second subscription would validate
+          // and redraw twice for each change.
           selectedAsset.PropertyChanged += new PropertyChangedEventHandler(SelectedAsset_PropertyChanged);
         }
         OnPropertyChanged("SelectedAsset");
@@ -160,7 +178,11 @@
           fallingPerformancePattern.PropertyChanged += new PropertyChangedEventHandler(fallingPerformancePattern_PropertyChanged);
         else
           SelectedChart.Reset((IChartViewModelProvider) this, TranslationManager.GetTranslation("Lifespan.Graphs.AssetPerformance.Title", (object) AssetTypeFriendlyString), TranslationManager.GetTranslation("Lifespan.Graphs.AssetPerformance.Yaxis"), TranslationManager.GetTranslation("Lifespan.Graphs.AssetPerformance.Xaxis", (object) TranslationManager.GetTranslation(string.Format("Lifespan.Graphs.General.Xaxis_Time_{0}", (object) AssetTypeString)), (object) Defaults.TimeUnitPluralLabelWithoutBrackets));
+        // The mark is set before the chart is shown, so that a refresh requested while showing it
+        // can clear the mark again. The automatic redraw then acts only if it is still needed.
+        MarkChartOutOfDate();
         SelectedChart.ShowChart();
+        RedrawChartIfAutomatic();
         OnPropertyChanged("FallingPerformancePattern");
       }
     }
@@ -168,6 +190,52 @@
     private void fallingPerformancePattern_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       OnPropertyChanged("HasRangePattern");
+      // A new validation result changes nothing that is drawn, so it does not outdate the chart. It
+      // may however permit a redraw that an earlier edit is still waiting for.
+      if (e.PropertyName != "IsValid" && e.PropertyName != "ValidationErrors")
+        MarkChartOutOfDate();
+      RedrawChartIfAutomatic();
+    }
+
+    /// <summary>
+    /// True if the chart does not reflect the current pattern, because something it is drawn from
+    /// has changed since the last drawing or because it has not been drawn yet. Always false while
+    /// there is no pattern to draw.
+    /// </summary>
+    public bool IsChartOutOfDate
+    {
+      get
+      {
+        return isChartOutOfDate;
+      }
+      private set
+      {
+        if (isChartOutOfDate == value)
+          return;
+        isChartOutOfDate = value;
+        OnPropertyChanged("IsChartOutOfDate");
+      }
+    }
+
+    /// <summary>
+    /// True to redraw the chart as soon as it is out of date and validation permits it; false, the
+    /// default, to leave the redraw to CalculateCommand. Setting it to true also redraws a chart
+    /// that is out of date at that moment.
+    /// </summary>
+    public bool RedrawChartAutomatically
+    {
+      get
+      {
+        return redrawChartAutomatically;
+      }
+      set
+      {
+        if (redrawChartAutomatically == value)
+          return;
+        redrawChartAutomatically = value;
+        OnPropertyChanged("RedrawChartAutomatically");
+        RedrawChartIfAutomatic();
+      }
     }
 
     public bool HasRangePattern
@@ -226,11 +294,49 @@
       RefreshChartData(SelectedChart);
     }
 
+    private void MarkChartOutOfDate()
+    {
+      // Without a pattern there is no curve that the chart could be missing.
+      IsChartOutOfDate = fallingPerformancePattern != null;
+    }
+
+    private void RedrawChartIfAutomatic()
+    {
+      if (!RedrawChartAutomatically || !IsChartOutOfDate || isRedrawingChart || SelectedChart == null)
+        return;
+      isRedrawingChart = true;
+      try
+      {
+        // The pattern may announce a new value before its validation result is renewed, so the
+        // group is validated first and the permission is asked for afterwards.
+        bindingGroup.Validate((IValidateAndNotify) null);
+        if (CalculateCommandCanExecute())
+          RefreshChartData(SelectedChart);
+      }
+      finally
+      {
+        isRedrawingChart = false;
+      }
+    }
+
     public void RefreshChartData(ChartViewModel chartVMToRefresh)
     {
-      // The chart is drawn from SelectedAsset and the asset type strings. IsForCurrentAsset and
-      // Defaults are passed along to the chart update.
-      LifespanCharts.UpdateFallingPerformanceChart((IChartViewModelProvider) this, AssetTypeString, AssetTypeFriendlyString, IsForCurrentAsset, SelectedAsset, SelectedChart, Defaults);
+      // An automatic redraw has already set the flag and still needs it afterwards, so the earlier
+      // value is restored at the end.
+      bool wasRedrawingChart = isRedrawingChart;
+      isRedrawingChart = true;
+      try
+      {
+        // The chart is drawn from SelectedAsset and the asset type strings. IsForCurrentAsset and
+        // Defaults are passed along to the chart update.
+        LifespanCharts.UpdateFallingPerformanceChart((IChartViewModelProvider) this, AssetTypeString, AssetTypeFriendlyString, IsForCurrentAsset, SelectedAsset, SelectedChart, Defaults);
+        // Reached only if the drawing succeeded; after an exception the mark stays as it was.
+        IsChartOutOfDate = false;
+      }
+      finally
+      {
+        isRedrawingChart = wasRedrawingChart;
+      }
     }
   }
 }
